When rows are cut, the code choosing where a caret from a cut row lands spreads one two-way choice over an uninitialised local and a branch, in two spots that must agree. Make both choices short and easy to compare, with caret results unchanged.

When a caret sits in a cut row, map picks the row it moves to, and getEdgeContent picks the row whose cell content the new caret suffix is built from. Both decide on ixRB == 0, and both do it the long way: declare an int without a value, then assign it in each arm of an if/else. getEdgeContent also stores the content in a local only to return it on the next line. None of this is wrong, but the two choices describe the same physical row in two numberings, after and before the cut, and that relation is hard to see through the branching.

A conditional expression suits this well, since each branch does nothing except supply one value. The variable then gets its value where it is declared, and the two rules read as a pair: 0 or ixRB-1 in map, ixRE + 1 or ixRB - 1 in getEdgeContent. I considered one shared helper for both, but the zero case really differs, because the content lookup uses the numbering before the cut, so a helper would need a flag and hide the very difference that matters. I keep the name nextRow because the summary on getEdgeContent refers to it.

With ixRB=0 and ixRE=2, nextRow is 0 and the content comes from row index 3, under the present lines and the new ones alike. With ixRB=2 and ixRE=4, both give 1. If ixRB is 0 and ixRE is the last row, the index ixRE + 1 points past the end and the lookup probably fails; that stays exactly as it is, and whether ShapeApplier can ever ask for such a cut still has to be checked.

Nothing else has to change, as the constructor and the signatures of map and getEdgeContent stay put. A test should pin down a caret in a cut row for a range starting at row 0 and for one starting later, checking both the row in the prefix and that the suffix matches the start of the right cell's content.

@@ -145,12 +145,7 @@
             // A caret in a cut row moves to the start of the same column in the row before the
             // range, or, when the range starts at row 0, to the row after it, which becomes row 0.
             if((tedge.getRow() >= ixRB) && (tedge.getRow() <= ixRE)) {
-                int nextRow;
-                if(ixRB == 0) {
-                    nextRow = 0;
-                } else {
-                    nextRow = ixRB-1;
-                }
+                int nextRow = (ixRB == 0) ? 0 : (ixRB - 1);
                 tedge = tedge.setRow(nextRow);
                 RSContent cont = getEdgeContent(tedge.getCol());
                 caret = caret.setSufix(CaretHelper.createSuffixAtBeginOfContent(cont));
@@ -180,14 +175,8 @@
     /// map records as nextRow after renumbering.
     /// </summary>
     private RSContent getEdgeContent(int col) {
-        int i;
-        if(ixRB == 0) {
-            i = (ixRE + 1);
-        } else {
-            i = ixRB - 1;
-        }
-        RSContent cont = table.getRows().get(i).getCells().get(col).getCell().getContent();
-        return cont;
+        int i = (ixRB == 0) ? (ixRE + 1) : (ixRB - 1);
+        return table.getRows().get(i).getCells().get(col).getCell().getContent();
     }
 
     /// <summary>
